When a pipe has two or more coats of the same type, their entries among the relevant transmitters carry identical labels, so a user cannot tell which coat a thickness or material belongs to. Number such coats in order; a coat whose type is unique should keep its plain label.

Each coat yields two relevant transmitters, one for thickness and one for the selected material name, and both are labelled only with the localized text of coat.Type. Nothing in the loop considers the other coats, so two coats of one type produce four entries with the same label. Whether the rest of the setup permits repeated types still has to be checked, but this code accepts any sequence of coats and the label is probably all the user has to link a value to its coat.

I want the number to appear only where it resolves an ambiguity. Numbering every coat would be simpler, but it would alter labels that are already clear. I compare the localized texts rather than the enum values, because the text is what the user reads, and two types that happen to share a text would be just as confusing. The labels are deferred lambdas today, so I keep the comparison inside them: if a coat's type changes later, the numbering follows the next time the label is asked for.

Suppose two coats both have the type text "Liner". At present all four entries read "Liner". With the numbering, the first coat's thickness and material read "Liner 1" and the second coat's read "Liner 2". With one "Liner" and one "Mortar", the labels stay "Liner" and "Mortar", exactly as now.

The deferred labels need a stable set of coats to count against, so I take a list once the enumeration reaches the coats, and each iteration needs its own copy of the index because a for variable is shared between lambdas. Order and number of entries do not change. A test should pin down the repeated case, the unique case, a mix such as "Liner", "Mortar", "Liner" giving "Liner 1", "Mortar", "Liner 2", and that both entries of a coat share one label. It should also change a type after enumeration and read the labels again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization;
 using LordeNo.Localization.Setup;
@@ -76,13 +77,25 @@
             yield return new RelevantTransmitter(m_Pipe.Roughness);
             // The coats are read when the sequence is enumerated, giving two entries each. For
             // example, three coats give 3 + 6 = 9 entries.
-            foreach (var coat in m_Pipe.Coats)
+            var coats = m_Pipe.Coats.ToList();
+            for (var i = 0; i < coats.Count; i++)
             {
-                // Each lambda captures its own iteration's coat, so every label shows that coat's
-                // localized type.
-                yield return new RelevantTransmitter(coat.Thickness, () => Localizator.GetEnumText(coat.Type));
-                yield return new RelevantTransmitter(coat.Material.SelectedMaterialName, () => Localizator.GetEnumText(coat.Type));
+                var coat = coats[i];
+                // Copied per iteration, so every label shows its own coat's localized type.
+                var index = i;
+                Func<string> getLabel = () => NumberIfRepeated(coats.Select(c => Localizator.GetEnumText(c.Type)).ToList(), index);
+                yield return new RelevantTransmitter(coat.Thickness, () => getLabel());
+                yield return new RelevantTransmitter(coat.Material.SelectedMaterialName, () => getLabel());
             }
+        }
+
+        // Appends a running number, starting at 1, only when the same text occurs more than once.
+        static string NumberIfRepeated(IList<string> texts, int index)
+        {
+            var text = texts[index];
+            if (texts.Count(t => t == text) == 1)
+                return text;
+            return text + " " + (texts.Take(index).Count(t => t == text) + 1);
         }
     }
 }
